A search can return its first hit, its last hit, the longest one or all of them. It cannot return a hit at any other position, such as the second amount on a page or the one before the last. Callers who want that must fetch every hit and count for themselves, which a search nested in a composite cannot do.

Let a search be set up to return the hit at a chosen position, counted from the start or from the end. The default position is the first, and zero is rejected as a setting. If no hit has that position, return the usual empty placeholder. Existing settings keep their results.

The choice of hits is driven by the OCC enum, which offers First, Last, All and MostCharacters. The header comment describes the finalizing step: a placeholder goes in when nothing is found, the hits are sorted by matchIndex, and then one is picked according to Occurrences. Last takes the element at Count - 1, and MostCharacters takes the hit with the longest Value. None of the four lets a caller say "the second one", although the list is already in matchIndex order when the pick is made.

Today the way round this is to ask for All and index the result outside. That works for a top-level caller, but it pushes the range check and the miss handling into every such caller. It works worse for a search that is a child of a composite. The header says composites call their children, so there the parent receives the list, and the author of the configuration has no place to do the counting. The pick belongs where First and Last are already decided.

I add one enum member, Nth, and one integer property, OccurrenceNumber, that says which position is meant. An alternative is a row of members such as Second and Third, but that grows without end and still leaves out the hits near the end. Another is to let a bare number override Occurrences whenever it is set, but then two settings could contradict each other. With a separate member the number only matters when Nth is chosen, and every other mode ignores it.

Because First and Last both exist, counting from both ends is the natural generalisation. Positive numbers count from the start with 1 as the first hit, and negative numbers count from the end with -1 as the last. Zero belongs to neither direction, so the setter throws ArgumentOutOfRangeException for it. Treating it silently as a miss would hide a wrong configuration behind what looks like an empty page. The field starts at 1, so a search set to Nth without a number picks the first hit.

Take three hits with matchIndex 4, 20 and 31. Under the present code Last gives the hit at 31, All gives all three, and only MostCharacters could return the one at 20, and then only if its value happens to be the longest. With Nth and the number 2 the index is 2 - 1 = 1, which is the hit at 20. With -2 the index is 3 + (-2) = 1, the same hit. With -1 it is 2, which is the hit Last gives.

For the same three hits, the number 4 gives index 3, which is not below the count, and -4 gives index -1. Neither position exists. Falling back to the nearest hit would be the worst answer, since a caller asking for a fourth amount would receive the third and could not tell. An empty list would also be wrong, because the finalizing step is described as putting in a placeholder for an empty outcome, and callers may well index the first element. So a position without a hit yields the same placeholder as a search that finds nothing.

That placeholder is currently built inside addEmptyResult, which only adds it to a list that is empty. For Nth I need the object itself, so I move its construction into a private method, and addEmptyResult calls that. The name suffix _Empty, the confidence of 0 and the configured SearchZone are set as before. FirstOfSearch and KeyValueSearch both call addEmptyResult with a ref list, so its signature and its condition on Count stay as they are.

When a search finds nothing at all, the placeholder is already in the list before the pick. Number 1 or -1 then returns that entry, and number 2 gets a freshly built one with the same contents. Either way the caller receives exactly one placeholder.

Compatibility rests on two points. Nth goes at the end of the enum, so the numeric values of the four existing members do not move, in case a stored configuration holds them as numbers. Callers that set OCC.All or OCC.MostCharacters still reach the branches they reach today. What still has to be checked is whether a subclass interprets Occurrences on its own; such a class would probably not know the new member. Position also depends on matchIndex, so hits that share the same index have no order that the caller should rely on.

A test can use a small subclass whose internalSearch returns three hits in shuffled matchIndex order. It should pin down numbers 2 and -2 returning the middle hit, 1 and -1 matching First and Last, and 4 and -4 each returning a single result whose name ends in _Empty. A search without hits should give one placeholder for both 1 and 2. Setting zero should throw and leave the previous number in place, and All should still return all three hits even when a number is set.

@@ -1,7 +1,8 @@
 /*
  * Base for all searches over an OCR page. search converts the caller's zone to upright coordinates
  * and lets the subclass's internalSearch produce hits. It then finalizes them (placeholder when
- * empty, sort by matchIndex, pick by Occurrences) and converts result zones back. Composite
+ * empty, sort by matchIndex, pick by Occurrences, placeholder too when OCC.Nth has no hit at its
+ * position) and converts result zones back. Composite
  * searches call their children with uprightCoordinates set, so conversion happens once at the
  * outermost call. addSearchResult and addEmptyResult shape the lists that subclasses build.
  */
@@ -20,7 +21,11 @@
         public enum CS { IgnoreCase, IgnoreCaseForLongWords, DontIgnoreCase };
         public enum BS { None, Multiple, All };
         public enum BY { None, WordBit, Word };
-        public enum OCC { First, Last, All, MostCharacters };
+
+        /// <summary>
+        /// Which of the sorted hits a search returns. Nth takes its position from OccurrenceNumber.
+        /// </summary>
+        public enum OCC { First, Last, All, MostCharacters, Nth };
 
         /// <summary>
         /// Static, so every constructor call replaces the tracer shared by all searches.
@@ -35,6 +40,7 @@
         protected BS blankSuppress;
         protected BY boundaries = BY.WordBit;
         protected OCC occurrences = OCC.All;
+        protected int occurrenceNumber = 1;
 
         /// <summary>
         /// When set, FirstOfSearch passes its own upright zone instead of this search's SearchZone.
@@ -56,6 +62,22 @@
         public OCC Occurrences { 
             get { return occurrences; } 
             set { occurrences = value; } 
+        }
+
+        /// <summary>
+        /// Position of the hit that OCC.Nth returns, in matchIndex order. 1 is the first hit and 2
+        /// the second, -1 is the last hit and -2 the one before it. The other Occurrences ignore
+        /// this number.
+        /// </summary>
+        public int OccurrenceNumber {
+            get { return occurrenceNumber; }
+            set {
+                if (value == 0) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "OccurrenceNumber counts from 1 or from -1, so 0 is not a position.");
+                }
+                occurrenceNumber = value;
+            }
         }
 
 		public SearchField()
@@ -138,6 +160,9 @@
                     break;
                 case OCC.Last:
                     finalResults.Add(searchResults[searchResults.Count - 1]);
+                    break;
+                case OCC.Nth:
+                    finalResults.Add(pickNth(searchResults));
                     break;
                 case OCC.MostCharacters:
                     // the verification's amount searches: the longest of the values found
@@ -209,15 +234,35 @@
 
         public void addEmptyResult(ref List<SearchResult> searchResults) {
             if (searchResults.Count == 0) {
-                SearchResult emptyResult = new SearchResult();
-                // Callers detect a miss by the empty Value; the zone is the search's configured
-                // zone.
-                emptyResult.Name = Name + "_Empty";
-                emptyResult.Value = "";
-                emptyResult.Confidence = 0;
-                emptyResult.Zone = SearchZone;
-                searchResults.Add(emptyResult);
-            }
+                searchResults.Add(createEmptyResult());
+            }
+        }
+
+        private SearchResult createEmptyResult() {
+            SearchResult emptyResult = new SearchResult();
+            // Callers detect a miss by the empty Value; the zone is the search's configured
+            // zone.
+            emptyResult.Name = Name + "_Empty";
+            emptyResult.Value = "";
+            emptyResult.Confidence = 0;
+            emptyResult.Zone = SearchZone;
+            return emptyResult;
+        }
+
+        /// <summary>
+        /// Returns the hit at OccurrenceNumber. With three hits, 2 and -2 both give the middle one,
+        /// while 4 and -4 give the placeholder.
+        /// </summary>
+        private SearchResult pickNth(List<SearchResult> sortedResults) {
+            int index = occurrenceNumber > 0
+                ? occurrenceNumber - 1
+                : sortedResults.Count + occurrenceNumber;
+
+            // A missing position is a miss; a neighbouring hit would pass for the wanted one.
+            if (index < 0 || index >= sortedResults.Count) {
+                return createEmptyResult();
+            }
+            return sortedResults[index];
         }
 
         public static String maskRegExSpecialChars(string excl) {
